The new-mount-shape message and the mount-shape-shift message receive the same payload, one shape id, yet each carries its own copy of the field and the reading code. A change to how that id is read has to be made twice, and a missed copy would go unnoticed. Keep that knowledge in one place. Message ids, field names, bytes read and written, and existing callers must be unaffected.

GS2U_NewMountShape and MountShapeShift each declare a public UInt16 m_new_shape_id and each override Deserialize with the same three statements: remember the stream position, read the field with MessageSerializer.Read_UInt16, return the distance moved. Nothing ties the two copies together. If the id ever becomes wider or gains a neighbour, someone can update one class and leave the other reading the old layout, and the compiler has no reason to complain.

I put the field and its Deserialize into an abstract class, MountShapeIdMessage, which derives from BaseMessage, and let both messages derive from it. The tempting shortcut is to derive MountShapeShift directly from GS2U_NewMountShape, but then every shape shift would also be a new-shape message, and any type test would confuse the two. It would also hide the inherited ID and Create members. An abstract parent avoids both problems, because it has no message id and cannot be instantiated.

Serialize stays in MountShapeShift. Moving it up as well would look symmetrical, but it would give GS2U_NewMountShape a writing side that it does not define today, which is a change in behaviour and not a tidy-up. Each class also keeps its own ID, GetId and Create. The factory registers both Create methods by name, and mount code reads m_new_shape_id from the message, so both must keep compiling; an inherited public field is accessed with the same syntax. The one difference a caller could detect is through reflection that asks only for members declared on the concrete type. I consider that unlikely, but it is worth a quick search.

Take a reader at position 40 whose next UInt16 is 300. Today GS2U_NewMountShape.Create builds the object, its own Deserialize sets m_new_shape_id to 300, and the reader ends at 42, so Deserialize returns 2. Afterwards the same call reaches the inherited Deserialize, which gives 300, position 42 and a return value of 2. For MountShapeShift with m_new_shape_id set to 65535, Serialize writes that one value exactly as before, and the inherited method reads 65535 back. The order of position check, read and return is unchanged, so a stream that ends too early still fails at the same read.

Two comments need attention. The overview at the top says that server-to-client types override Deserialize, which now happens through the shared parent for one of them, and the summary above MountShapeShift.Serialize should say that its counterpart is inherited and also serves GS2U_NewMountShape. A test should pin down the round trip of MountShapeShift at 0 and 65535, the value and returned byte count for both types from the same bytes, and that each Create yields its own concrete type with its own GetId.

@@ -1,7 +1,8 @@
 /*
  * Defines the mount messages, each as a BaseMessage subclass that pairs a MessageType constant
  * with GetId and a fixed field layout. Client-to-server types (U2GS_) override only Serialize.
- * Server-to-client types (GS2U_) override only Deserialize and add a static Create factory, and
+ * Server-to-client types (GS2U_) override only Deserialize, directly or through
+ * MountShapeIdMessage, and add a static Create factory, and
  * MountShapeShift does both. Every field goes through MessageSerializer in a set order, and each
  * method returns how far the stream position moved, so sender and receiver must agree on field
  * order and types.
@@ -61,11 +62,24 @@
         }
     }
 
+    // Shared by the messages whose whole incoming payload is one shape id. Each subclass keeps its
+    // own ID, GetId and Create.
+    public abstract class MountShapeIdMessage : BaseMessage
+    {
+        public UInt16 m_new_shape_id;
+
+        public override int Deserialize(BinaryReader reader)
+        {
+            long read_begin_pos = reader.BaseStream.Position;
+            m_new_shape_id = MessageSerializer.Read_UInt16(reader);
+            return (int)(reader.BaseStream.Position - read_begin_pos);
+        }
+    }
+
     // CMsgGS2U_NewMountShape
-    public class GS2U_NewMountShape : BaseMessage
+    public class GS2U_NewMountShape : MountShapeIdMessage
     {
         public const MessageType ID = MessageType.MSG_GS2U_NewMountShape;
-        public UInt16 m_new_shape_id;
 
         /// <summary>
         /// Builds an empty message and fills it from the reader's current position, leaving the
@@ -80,20 +94,12 @@
         }
 
         public override MessageType GetId() { return MessageType.MSG_GS2U_NewMountShape; }
-
-        public override int Deserialize(BinaryReader reader)
-        {
-            long read_begin_pos = reader.BaseStream.Position;
-            m_new_shape_id = MessageSerializer.Read_UInt16(reader);
-            return (int)(reader.BaseStream.Position - read_begin_pos);
-        }
     }
 
     // CMsgMountShapeShift
-    public class MountShapeShift : BaseMessage
+    public class MountShapeShift : MountShapeIdMessage
     {
         public const MessageType ID = MessageType.MSG_MountShapeShift;
-        public UInt16 m_new_shape_id;
 
         public static BaseMessage Create(BinaryReader s)
         {
@@ -105,21 +111,15 @@
         public override MessageType GetId() { return MessageType.MSG_MountShapeShift; }
 
         /// <summary>
-        /// Serialize and Deserialize handle the same single UInt16, so a value written here reads
-        /// back unchanged by the other method; changing one side alone breaks the round trip.
+        /// Serialize writes the UInt16 that the inherited Deserialize reads, so a value written
+        /// here reads back unchanged; changing one side alone breaks the round trip, and changing
+        /// Deserialize also affects GS2U_NewMountShape.
         /// </summary>
         public override int Serialize(BinaryWriter writer)
         {
             long write_begin_pos = writer.BaseStream.Position;
             MessageSerializer.Write_UInt16(writer, m_new_shape_id);
             return (int)(writer.BaseStream.Position - write_begin_pos);
-        }
-
-        public override int Deserialize(BinaryReader reader)
-        {
-            long read_begin_pos = reader.BaseStream.Position;
-            m_new_shape_id = MessageSerializer.Read_UInt16(reader);
-            return (int)(reader.BaseStream.Position - read_begin_pos);
         }
     }
 
